A project file carries a due date, but the class cannot say whether a file has one or whether it has run out. Callers must know that the minimum date means none. Let a file answer both questions for a given day, leaving stored data unchanged.

The due date is a plain DateTime serialized as DueDate. The comment above it says that any value is accepted, including the MinValue default, but not what that default means. Nothing there tells a file that never expires from one that expired long ago. One form already works around this by comparing the short date string of FechaVencimiento with that of DateTime.MinValue, and any other screen that cares about expiry would have to repeat the trick.

I want the rule to live next to the data, as two questions: TieneVencimiento and EstaVencido. Making the date nullable would express the absence better, but it would change the type that callers read and the serialized member, so I keep MinValue as the marker and write its meaning into the comment. I make both of them methods rather than properties, because file objects are probably bound to grids, where a new public property could turn up as an extra column. EstaVencido takes the reference day as an argument instead of reading the clock, so a caller can ask about any day and a test does not depend on when it runs.

Both comparisons use only the date part. For TieneVencimiento this matches what the form does with short date strings. For EstaVencido it means a file is still valid throughout its due day. With a due date of 10 March 2024 at midnight and a reference of 10 March 2024 at 15:30, a raw comparison of the two values says expired, while the new method returns false; a reference of 11 March returns true. With the MinValue default, a raw comparison calls the file expired on any modern day, whereas the new method returns false because the file has no due date.

Neither method assigns anything, so asking does not alter the file. A test should pin down the default date, the due day itself with a later hour, the day after, and a MinValue date with a time of day, which still counts as no due date.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// No validation attribute applies here, so any DateTime, including the MinValue default,
-        /// is accepted.
+        /// is accepted. A MinValue date means that the file has no due date; see TieneVencimiento
+        /// and EstaVencido.
         /// </summary>
         private DateTime fechaVencimiento;
         [System.Runtime.Serialization.DataMember(Name = "DueDate", Order = 70)]
@@ -323,6 +324,26 @@
                 }
             }
         }
+        #endregion
+
+        #region Vencimiento
+
+        /// <summary>
+        /// Indica si el archivo tiene fecha de vencimiento. Sólo se compara la fecha, sin la hora.
+        /// </summary>
+        public bool TieneVencimiento()
+        {
+            return this.fechaVencimiento.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Indica si el archivo está vencido en la fecha dada. El día del vencimiento aún es válido.
+        /// </summary>
+        public bool EstaVencido(DateTime fecha)
+        {
+            return this.TieneVencimiento() && this.fechaVencimiento.Date < fecha.Date;
+        }
+
         #endregion
 
         #region Interface Methods
